Once a player is seated in a game, there is no way to take them out again. If someone drops out of a lobby before the game starts, whether a local seat being cleared or an online account leaving, the seat stays occupied. The only option is to reset the whole game. A leaving player should free their seat during setup, and the next player to join should take that seat and its colour. After the game has started, seats must stay fixed, because turn order depends on them. The caller should be told whether anything was freed.

Players live in PlayersBySlotIndex, keyed by slot. `AddPlayer(aPlayer)` walks upward from slot 0 until it finds a key that is not taken, then hands over to `AddPlayer(aPlayer, aSlot)`. That method stores the player, sets its SlotIndex and GameInfo, gives it the slot's colour if it has none, arms the clock when there is a time limit and fills its meeple counts. Nothing ever takes an entry out of the dictionary except `Reset()`, which clears everything. So the class can build up a table of seats but cannot give a single seat back.

That gap matters while a game is being set up. A lobby fills and empties as people come and go. Today the only way to drop one player is to reset and re-add everyone else. That would also throw away the chosen versions and options, because Reset restores the base version and fresh GameOptions.

I want to remove a player by slot, by the player object, and by online account. The account case matters because the online side already matches seats by account: elsewhere in the program a seat is found with `Players.Find(p => p.WWWPlayerID == aPlayer.w_w_w_id)`. `GetMyOnlinePlayer` does the same match with an extra guard that WWWPlayerID is not -1. I pull that match out into a public lookup that takes any account and returns its seat, or null when the account is null or has no seat. `GetMyOnlinePlayer` then becomes a call to that lookup with `GetMyOnlinePlayerAccount()`. Its result is unchanged: null when there is no account, otherwise the same Find with the same condition. The account-based removal uses the same lookup, so both places agree on what "this account's seat" means.

Removal must be refused once the game has started. The reason is `CurrentPlayer`. It takes the players in slot order and indexes them with `CarcGameState.TurnPlayed % players.Count`, so the count is part of the turn arithmetic. Take three players in slots 0, 1 and 2 with TurnPlayed at 4. Today the current player is index 4 % 3 = 1, the player in slot 1. If slot 1 could be emptied mid-game, the list would be [slot 0, slot 2] and 4 % 2 = 0. The turn would jump to slot 0, even though nobody played, and the saved game state would no longer match the seating. So every removal first checks `CarcGameState.IsStarted`, the same flag `DecreaseClock` already uses. When it is set, removal does nothing and returns false. During setup, TurnPlayed has probably not moved yet, so emptying a seat cannot shift any turn that matters.

The return value is a bool rather than void, and misuse does not throw. A lobby can get a leave message for a player who is already gone, or for a slot that was never filled. Those are not faults the caller needs to catch. Returning false for "nothing was freed" lets the caller decide whether to refresh its view. The slot version uses TryGetValue, so an unknown slot returns false. The player version looks up the key whose value is the same object, using ReferenceEquals so no equality override on the player types comes into play. When there is none it falls back to -1, and since slots start at 0 and go upward, -1 is never a key and the slot version returns false. The account version passes whatever the lookup returns. A null player is rejected straight away.

When a seat is freed, the player's GameInfo is set back to null. `AddPlayer` points it at this game, and code that uses the player probably reads the game's versions through it. `CarcPlayer` already tests GameInfo for null before reading GameVersions, so a detached player falls back to that path instead of still reading the versions of a game it has left. I leave SlotIndex, colour and clock as they are. Those belong to the player object, and a caller that seats it again goes through `AddPlayer`, which sets SlotIndex anew and only assigns a colour when the player has none.

Freeing a seat leaves a gap in the keys, and that is fine. `Players` orders by key and lists only the entries that exist, so with slots 0 and 2 taken it returns two players in that order. `CurrentPlayer` cycles through them. I update its comment to say that turns go round the occupied slots and that an empty slot is skipped, which is what the code already does. I also add a sentence to the class summary saying slots can be left during setup and are fixed once the game starts.

The gap is filled again by the next plain `AddPlayer`. The upward search from slot 0 stops at the first missing key, so with slots 0 and 2 taken a newcomer gets slot 1. I move that search into a public method that returns the lowest free slot, and `AddPlayer(aPlayer)` calls it. This keeps its behaviour exactly: the same loop and the same result for every table that can exist today. A lobby screen can also ask which seat the next joiner will get. A useful side effect is colour: the newcomer in slot 1 gets `m_PlayerColor[1 % length]`, the same colour the leaver got from that slot if it had none of its own. The colours in the lobby therefore stay distinct without anything extra.

I considered compacting the keys after a removal so slots always run 0, 1, 2, but I rejected it. It would change the SlotIndex of players who did not move. Slot numbers are probably what a lobby shows and what colours follow, so renumbering would change someone's colour just because another player left. I also leave `AddPlayer(aPlayer, aSlot)` untouched, including its overwrite of an occupied slot, because other code already seats players through it and expects today's behaviour.

Nothing else in the class needs to change. Reset already clears every seat. ExtractGameData, SetExpansion and SetOption do not depend on how many seats are filled. SetExpansion refreshes meeple counts only for the players still seated, and a removed player is simply no longer in that list.

A test should seat three players, remove slot 1 before starting, and check that `Players` returns the slot 0 and slot 2 players in that order. The next plain `AddPlayer` should land in slot 1 and the freed player's GameInfo should be null. Removing the same slot again should return false, as should an unknown slot, a null player and an account with no seat. After `StartGame()`, all three removal paths should return false and leave the player list and `CurrentPlayer` as they were. The refactored `GetMyOnlinePlayer` should return the same seat as before for a matching account, and null for a player whose WWWPlayerID is -1.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The game being set up or played: players by slot, versions, options and the game state.
+/// Players can leave their slot while the game is being set up; once it has started the slots are fixed.
 /// </summary>
 public class CarcGameInfo : NordadexGameInfo
 {
@@ -51,10 +52,18 @@
 
 	public void AddPlayer(CarcPlayer aPlayer)
 	{
+		AddPlayer(aPlayer, FirstFreeSlot());
+	}
+
+	/// <summary>
+	/// The lowest slot nobody sits in; slots freed by leaving players are taken again first.
+	/// </summary>
+	public int FirstFreeSlot()
+	{
 		int slot = 0;
 		while (PlayersBySlotIndex.ContainsKey(slot))
 			slot++;
-		AddPlayer(aPlayer, slot);
+		return slot;
 	}
 
 	/// <summary>
@@ -74,7 +83,45 @@
 	}
 
 	/// <summary>
-	/// The player whose turn it is: turns go round the slots in order.
+	/// Frees a slot while the game is being set up. Once the game has started the slots are fixed,
+	/// since the turn order is worked out from them; then nothing happens and false comes back.
+	/// The player leaving no longer points at this game.
+	/// </summary>
+	public bool RemovePlayer(int aSlot)
+	{
+		if (CarcGameState.IsStarted)
+			return false;
+		if (!PlayersBySlotIndex.TryGetValue(aSlot, out var seated))
+			return false;
+		PlayersBySlotIndex.Remove(aSlot);
+		CarcPlayer player = seated as CarcPlayer;
+		if (player != null)
+			player.GameInfo = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees the slot the given player sits in, under the same rules as removing by slot.
+	/// </summary>
+	public bool RemovePlayer(CarcPlayer aPlayer)
+	{
+		if (aPlayer == null)
+			return false;
+		int slot = PlayersBySlotIndex.Where(p => ReferenceEquals(p.Value, aPlayer)).Select(p => p.Key).DefaultIfEmpty(-1).First();
+		return RemovePlayer(slot);
+	}
+
+	/// <summary>
+	/// Frees the slot of the player playing with the given online account, if there is one.
+	/// </summary>
+	public bool RemoveOnlinePlayer(Player aAccount)
+	{
+		return RemovePlayer(FindOnlinePlayer(aAccount));
+	}
+
+	/// <summary>
+	/// The player whose turn it is: turns go round the occupied slots in order; a slot left empty
+	/// is skipped.
 	/// </summary>
 	public CarcPlayer CurrentPlayer
 	{
@@ -87,10 +134,17 @@
 
 	public CarcPlayer GetMyOnlinePlayer()
 	{
-		Player me = GetMyOnlinePlayerAccount();
-		if (me == null)
+		return FindOnlinePlayer(GetMyOnlinePlayerAccount());
+	}
+
+	/// <summary>
+	/// The seated player playing with the given online account, or null.
+	/// </summary>
+	public CarcPlayer FindOnlinePlayer(Player aAccount)
+	{
+		if (aAccount == null)
 			return null;
-		return Players.Find(p => p.WWWPlayerID != -1 && p.WWWPlayerID == me.w_w_w_id);
+		return Players.Find(p => p.WWWPlayerID != -1 && p.WWWPlayerID == aAccount.w_w_w_id);
 	}
 
 	public bool IsTutorial()
